When a client sends a request that is larger than the service's read buffer, or shorter than the request header, the service stops serving that client and never answers. This happens on both the command pipe and the status pipe, where any data after the header is already too much. One malformed request should not cost a client its session. The client should get a normal reply whose result is the Win32 error, 234 for a request that is too large and 13 for one that is too short. The service should then go on with the client's next request. Valid requests must behave as they do today.

Both serving loops keep a client only while ReadClientReply returns 0. Any other value ends the inner loop. That is right for a broken pipe or a stopping service, because nobody is left to serve. It is wrong for the two results that say something about a single request and nothing about the connection.

The first of these is 13, ERROR_INVALID_DATA. ReadClientReply sets it itself when the read succeeds but fewer bytes arrive than sizeof( _stServiceRequest ). The client is still connected and is probably waiting for an answer, yet the loop treats the result like a vanished client. No reply is written on that path, so the client cannot learn what it did wrong.

The second is 234, ERROR_MORE_DATA. These pipes carry one message per write, so a ReadFile whose buffer is smaller than the message fails with 234 after filling the buffer. ReadClientReply passes that value on like any other error. On the command pipe the limit is ServiceRequestBufferSize, 65536 bytes. On the status pipe it is much tighter: the buffer is exactly one _stServiceRequest, so a status request with even one byte of data behind it ends the session.

Take a command request of 70000 bytes. Today the read fills 65536 bytes and yields 234, the comparison with 0 fails, and the loop is over with no reply. With the change, the remaining 4464 bytes are taken off the pipe first, 4096 in one read that again reports 234 and 368 in a second that reports 0. The client then receives a reply with result 234, and the loop waits for its next request.

Take a message of 3 bytes. Today read is 3, err becomes 13, and the loop ends in the same silent way. With the change the client gets a reply with result 13 and stays connected. There is nothing to take off the pipe here, because the short message was consumed whole by the read that found it short.

Simply continuing the loop on 234 would not be enough. The unread rest of the message stays in the pipe, and the next read would return it as if it were a new request. Its first bytes would be interpreted as a header, and some arbitrary command could be dispatched. The rest therefore has to be removed before anything else is read, and ReadClientReply is the place for that, since it is where the truncated read is known. It still returns 234 afterwards, so its result for that case keeps its meaning.

Removing the rest needs the same overlapped read that ReadClientReply performs now: an event, ReadFile, the wait on 997, and closing the event. I move that sequence into a helper of its own, next to WriteToPipe, which already does the same for writing. ReadClientReply and the draining code both use it. The draining goes into a separate 4096-byte stack buffer, because the request buffer still holds the header that the reply is built from. It repeats for as long as the read reports 234, so the size of the oversized message does not matter.

If draining itself fails, because the client disappears or the service stops in the middle, ReadClientReply returns that error in place of 234. The loop then ends as it should, and no reply is attempted to a client that is gone. The wait helper is probably what yields the stop error here, as it does for the ordinary read, and the timeout argument is passed through unchanged, with 0 still meaning no limit.

The refusal itself belongs in one place, since both loops need it. A small method reads until it has a whole request or a real failure, answers 13 and 234 on the way, and returns true or false. Each loop then only changes its condition. I considered writing the check into both loops, but that means two copies of the same decision about which errors are survivable, and they would drift apart.

There is one trap in the short case. The command loop reuses a single request buffer, so after a 3-byte message most of the header still belongs to the previous request. A reply built from it would echo the previous command and parameters and could look like an answer to something else. So the header is cleared before every read. For a whole request this makes no difference, because the read overwrites the entire header. For a short one, the reply contains only what actually arrived and zeros elsewhere.

A larger buffer would be a tempting alternative for the status pipe. It only moves the limit, though, and leaves the short request unanswered. Accepting status requests with trailing data and ignoring that data would hide a client mistake. Refusing with 234 treats both pipes alike and tells the client exactly what happened. I also keep the 65536-byte limit of the command pipe as it is.

For callers the surface stays the same. The three-argument ReadClientReply forwards with a timeout of 0 and still gets 0, 13, 234 or the underlying error. The difference it sees is that after 234 the next read starts at the next message. The reply uses the four-argument ReplyToClientEx, which passes no buffer and a data size of 0, so a refusal is always just a header, however large the refused request was. A client that today takes a lost connection as the sign of a bad request now has to look at the result in the reply, which it has to do for every other command anyway.

The two codes now matter in more than one place, so I give them names that say what they mean for a request. The remaining numeric codes, such as 997, stay as they are with the conventions around them. The comment on ReadClientReply has to state the new guarantee about the rest of an oversized request, and the comment in the command loop should say that a refused request does not end the session.

A test should open a client on each pipe pair and send a bad request followed by a good one on the same connection. The cases worth pinning down are a command request of exactly 65536 bytes, which must still be dispatched, one of 65537 bytes, which must be refused with 234, and a status request one byte longer than the header. On the short side I want an empty message, one a byte below the header size, and a short message right after a valid request, checking that the reply does not repeat the earlier command. In every refused case the following valid request has to get its normal reply. It is also worth closing the client straight after an oversized write, to confirm that the loop ends and the next client can be served.

@@ -13,6 +13,18 @@
          */
         private const uint ServiceRequestBufferSize = 65536;
 
+        /**
+         * Size of the pieces in which the unread rest of a too large request is taken off the pipe
+         */
+        private const int DrainBufferSize = 4096;
+
+        /**
+         * Win32 errors of a request that came, but not whole: shorter than its header
+         * (ERROR_INVALID_DATA), or larger than the buffer it is read into (ERROR_MORE_DATA)
+         */
+        private const uint RequestTooShort = 13;
+        private const uint RequestTooLarge = 234;
+
         /*****************************************************/
         /* Pipe servers                                      */
         /*****************************************************/
@@ -29,8 +41,9 @@
             {
                 if( ConnectClient( m_hCmdPipe ) == 0 && ConnectClient( m_hMsgPipe ) == 0 )
                 {
-                    // Serve the client until it goes
-                    while( ReadClientReply( m_hCmdPipe, req, ServiceRequestBufferSize ) == 0 )
+                    // Serve the client until it goes; a request that is not whole is refused, and
+                    // the client stays
+                    while( ReadNextRequest( m_hCmdPipe, req, ServiceRequestBufferSize ) )
                     {
                         DispatchCommand( req );
                     }
@@ -57,7 +70,8 @@
             {
                 if( ConnectClient( m_hCmdPipeStatus ) == 0 && ConnectClient( m_hMsgPipeStatus ) == 0 )
                 {
-                    while( ReadClientReply( m_hCmdPipeStatus, &req, (uint)sizeof( _stServiceRequest ) ) == 0 )
+                    // A status request has no data: one that carries any is refused as too large
+                    while( ReadNextRequest( m_hCmdPipeStatus, &req, (uint)sizeof( _stServiceRequest ) ) )
                     {
                         DispatchStatusCommand( &req );
                     }
@@ -232,28 +246,43 @@
         /* Pipe I/O                                          */
         /*****************************************************/
 
+        // Read the next whole request of a client. A request that is too short or too large is
+        // refused with a reply that has the error, and the one after it is read. Returns false
+        // when there is no client to serve any more, or when the service stops
+        unsafe private bool ReadNextRequest(void* hPipe, _stServiceRequest* req, uint reqSize)
+        {
+            while( true )
+            {
+                // The reply to a short request must show nothing of the request before it
+                *req = new _stServiceRequest();
+
+                uint err = ReadClientReply( hPipe, req, reqSize );
+                if( err != RequestTooShort && err != RequestTooLarge )
+                {
+                    return err == 0;
+                }
+                ReplyToClientEx( hPipe, req, (int)err, req->command );
+            }
+        }
+
         // Read a client request (reqSize bytes at most, the request and its data); wakes on the
-        // stop event, or after timeout ms (0: none). Returns a Win32 error code
+        // stop event, or after timeout ms (0: none). Returns a Win32 error code; after
+        // RequestTooShort and RequestTooLarge the next read starts at the next request
         unsafe protected uint ReadClientReply(void* hPipe, _stServiceRequest* sr, uint reqSize, uint timeout)
         {
-            _OVERLAPPED ov = new _OVERLAPPED();
-            ov.hEvent = Module1.CreateEventW( null, 1, 0, null );
             uint read = 0;
-            uint err = 0;
-            if( Module1.ReadFile( hPipe, sr, reqSize, &read, &ov ) == 0 )
-            {
-                err = (uint)Marshal.GetLastWin32Error();
-                if( err == 997 )
-                {
-                    err = WaitOverlapped( hPipe, &ov, &read, timeout == 0 ? uint.MaxValue : timeout );
-                }
-            }
-            Module1.CloseHandle( ov.hEvent );
-
-            // A request shorter than its header: ERROR_INVALID_DATA
+            uint err = ReadFromPipe( hPipe, sr, reqSize, &read, timeout );
+            if( err == RequestTooLarge )
+            {
+                // What is left of this request must not be read as the next one
+                uint drainErr = DrainMessage( hPipe, timeout );
+                return drainErr == 0 ? RequestTooLarge : drainErr;
+            }
+
+            // A request shorter than its header
             if( err == 0 && read < sizeof( _stServiceRequest ) )
             {
-                err = 13;
+                err = RequestTooShort;
             }
             return err;
         }
@@ -360,6 +389,40 @@
             return err;
         }
 
+        // Read one message from a pipe, or as much of it as fits in size bytes; wakes on the stop
+        // event, or after timeout ms (0: none). Returns a Win32 error code, ERROR_MORE_DATA when
+        // a part of the message is still unread
+        unsafe private uint ReadFromPipe(void* hPipe, void* buffer, uint size, uint* read, uint timeout)
+        {
+            _OVERLAPPED ov = new _OVERLAPPED();
+            ov.hEvent = Module1.CreateEventW( null, 1, 0, null );
+            uint err = 0;
+            if( Module1.ReadFile( hPipe, buffer, size, read, &ov ) == 0 )
+            {
+                err = (uint)Marshal.GetLastWin32Error();
+                if( err == 997 )
+                {
+                    err = WaitOverlapped( hPipe, &ov, read, timeout == 0 ? uint.MaxValue : timeout );
+                }
+            }
+            Module1.CloseHandle( ov.hEvent );
+            return err;
+        }
+
+        // Take the unread rest of a message off a pipe. Returns a Win32 error code
+        unsafe private uint DrainMessage(void* hPipe, uint timeout)
+        {
+            byte* rest = stackalloc byte[DrainBufferSize];
+            uint read = 0;
+            uint err;
+            do
+            {
+                err = ReadFromPipe( hPipe, rest, DrainBufferSize, &read, timeout );
+            }
+            while( err == RequestTooLarge );
+            return err;
+        }
+
         // Write one message to a pipe. Returns a Win32 error code
         unsafe private uint WriteToPipe(void* hPipe, void* buffer, uint size)
         {
